A document can be downloaded only as PDF or HTML, and asking for `md` is refused. People who keep texts in a wiki or repository need Markdown they can read and edit. Please let the document export accept `md` and return a `.md` file of type `text/markdown`, with headings, paragraphs, lists, tables, images and page breaks carried over. Text that happens to look like markup must come out as written. An image with no picture sent should give a warning. PDF and HTML results stay as they are; the message for an unknown format will naturally list the new one too.

`Formats` holds only `pdf` and `html`, and everything after the format check assumes those two. The byte-producing branch is PDF or else `Html`, and the mime type is `application/pdf` or else `text/html`. Putting `md` in the array alone would therefore be wrong: the file would be named `.md` while holding HTML labelled as HTML. The name already comes from the format, so it needs nothing. The writer choice and the mime type have to learn the third format together.

The need follows from what the two outputs are. A laid-out PDF is for reading, and HTML is awkward to edit by hand or to keep in a wiki. The HTML writer already walks the list of `DocAct` steps, each with a kind and its text, table or image. Markdown has a counterpart for each kind written there, so a second walk over the same steps is enough. Nothing about filling the document has to change.

I considered deriving the Markdown from the finished HTML string, but that means parsing back what the steps already say plainly. I also considered one writer with a switch for the syntax, but the two differ in escaping, in how lists close and in how tables begin, so it would be mostly conditions. A separate `Markdown` method beside `Html` is easier to read. The one piece worth sharing is the data URL of a picture, which the HTML image case builds inline. I move that into `DataUrl` so both writers label JPEG and PNG alike, and the HTML keeps the same string: `data:`, the type, `;base64,` and the encoded bytes.

Escaping is the part most likely to go wrong. `DocText.Xml` is what the HTML writer uses, and it is presumably meant for XML characters, so it would not protect an asterisk, an underscore or a pipe. `MdText` puts a backslash before the characters that Markdown reads as markup wherever they stand. A dash, a plus, or a number followed by a dot or a closing parenthesis matters only at the start of a text, where it opens a list, so those are escaped only there. Escaping every dash would be harmless when rendered, but it would make dates and hyphenated words ugly in the raw file, which is what people will edit.

Line breaks inside a text need a decision as well. A raw newline would end a heading or a table row. Markdown's own hard breaks work in paragraphs but not in cells. I turn every line ending into `<br>`, which common Markdown renderers accept in all these places, and the text stays on one line. That is also why the start-of-line check only has to look at the very first character or number. Surrounding whitespace is trimmed first, because four leading spaces would turn a paragraph into a code block and two would hide a list marker from the check.

Take a paragraph whose text is `1. Use A|B`, a newline, then `and C`. Today a request for it with format `md` never reaches a writer: it ends in the exception „A document exports as pdf or html, not „md”.” With the new lines it yields `1\. Use A\|B<br>and C`, which renders as the original two lines and not as a numbered list. The number has one digit, so the dot at index 1 is the one that gets the backslash.

A table with columns `No` and `Area` and one row `-1`, `2_a` gives `| No | Area |`, then `| --- | --- |`, then `| \-1 | 2\_a |`. The separator row is written directly and does not go through `MdText`, which would escape its first dash and break the table. The title goes above in bold, but only when it is not blank, since four bare asterisks are a horizontal rule. A table without columns has no valid pipe form, so it is left out.

For images, the HTML writer puts in the picture when one was sent and otherwise writes only the caption, without saying so. In Markdown an image with neither picture nor caption would vanish without a trace, so I add a warning to the list that the result already returns. I leave the HTML case silent, because its results are meant to stay as they are. A sent picture uses the caption as its alternative text, and the caption also follows in italics so it remains visible.

Consecutive items form one list, so a blank line is due only when the list ends, which mirrors the `inList` flag in `Html`. A page break becomes `---`. Every block other than an item ends with a blank line, so that rule can never be taken for the underline of a heading. Heading levels are clamped to 1 through 6, the range Markdown knows.

The `document.export` query calls `Export`, whose signature does not change, so it needs no attention. The text for an unknown format is joined from `Formats` and becomes „pdf or html or md”; anything comparing that text literally still has to be checked. Tests should pin down the name and mime type for `md`, the two examples above, a list followed by a paragraph, a missing picture with its warning, and an HTML export with a JPEG to show that its data URL is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Turns a document entity into a downloadable file. Export normalises the format, decodes the
  * pictures sent with the request, and fills the document into an ordered list of DocAct steps. The
- * steps are then either laid out page by page and written by PdfWriter, or written as HTML. Lay
+ * steps are then laid out page by page and written by PdfWriter, or written as HTML or Markdown. Lay
  * keeps a running y, measured in mm down from the top of the page, and starts a new page when the
  * next piece does not fit. Tables repeat their header row on every page they span. An image whose
  * picture is missing becomes a drawn frame plus a warning.
@@ -16,11 +16,11 @@
 
 namespace Zensaren.Platform.Documents;
 
-/// <summary>A filled document as a file: PDF, laid out on its page size, or HTML. The pictures of its images
-/// come with the request (images: {src: base64}), since views are drawn by the clients.</summary>
+/// <summary>A filled document as a file: PDF, laid out on its page size, HTML or Markdown. The pictures of its
+/// images come with the request (images: {src: base64}), since views are drawn by the clients.</summary>
 public static class DocumentExport
 {
-    public static readonly string[] Formats = ["pdf", "html"];
+    public static readonly string[] Formats = ["pdf", "html", "md"];
 
     /// <summary>{name, mime, data (base64), warnings}; PDF adds its number of pages.</summary>
     public static JsonNode? Export(IQueryContext q, Entity doc, string? format, JsonNode? images)
@@ -51,9 +51,9 @@
             if (lost.Count > 0)
                 warnings.Add($"The PDF's fonts have no {string.Concat(lost)}: they are written as '?'.");
         }
-        else bytes = Encoding.UTF8.GetBytes(Html(doc, acts, pictures));
+        else bytes = Encoding.UTF8.GetBytes(format == "md" ? Markdown(acts, pictures, warnings) : Html(doc, acts, pictures));
         result["name"] = file + "." + format;
-        result["mime"] = format == "pdf" ? "application/pdf" : "text/html";
+        result["mime"] = format switch { "pdf" => "application/pdf", "md" => "text/markdown", _ => "text/html" };
         result["data"] = Convert.ToBase64String(bytes);
         result["warnings"] = new JsonArray([.. warnings.Select(w => (JsonNode)w)]);
         return result;
@@ -310,11 +310,9 @@
                 case "image":
                     var img = a.Image!;
                     h.Append("<figure>");
-                    // An image without a sent picture gets a figure holding only its caption. Data
-                    // that Raster does not report as JPEG is labelled image/png.
+                    // An image without a sent picture gets a figure holding only its caption.
                     if (pictures.TryGetValue(img.Src, out var data))
-                        h.Append("<img src=\"data:").Append(Raster.Read(data) is { Jpeg: true } ? "image/jpeg" : "image/png")
-                            .Append(";base64,").Append(Convert.ToBase64String(data)).Append("\">");
+                        h.Append("<img src=\"").Append(DataUrl(data)).Append("\">");
                     if (img.Caption is not null) h.Append("<figcaption>").Append(DocText.Xml(img.Caption)).Append("</figcaption>");
                     h.Append("</figure>\n");
                     break;
@@ -324,4 +322,64 @@
         if (inList) h.Append("</ul>\n");
         return h.Append("</body></html>\n").ToString();
     }
+
+    /// <summary>A picture as a data: URL. Data that Raster does not report as JPEG is labelled image/png.</summary>
+    private static string DataUrl(byte[] data) =>
+        $"data:{(Raster.Read(data) is { Jpeg: true } ? "image/jpeg" : "image/png")};base64,{Convert.ToBase64String(data)}";
+
+    /// <summary>
+    /// Every text goes through MdText. Each block ends with a blank line; consecutive items form one
+    /// list, which gets its blank line at the first step that is not an item.
+    /// </summary>
+    private static string Markdown(List<DocAct> acts, Dictionary<string, byte[]> pictures, List<string> warnings)
+    {
+        static string Row(IEnumerable<string> cells) => "| " + string.Join(" | ", cells.Select(MdText)) + " |\n";
+        var m = new StringBuilder();
+        bool inList = false;
+        foreach (var a in acts)
+        {
+            if (inList && a.Kind != "item") { m.Append('\n'); inList = false; }
+            switch (a.Kind)
+            {
+                case "heading": m.Append('#', Math.Clamp(a.Level, 1, 6)).Append(' ').Append(MdText(a.Text)).Append("\n\n"); break;
+                case "paragraph": m.Append(MdText(a.Text)).Append("\n\n"); break;
+                case "item": m.Append("- ").Append(MdText(a.Text)).Append('\n'); inList = true; break;
+                case "table":
+                    var t = a.Table!;
+                    // A pipe table cannot be written without columns.
+                    if (t.Columns.Count == 0) break;
+                    if (!string.IsNullOrWhiteSpace(t.Title)) m.Append("**").Append(MdText(t.Title)).Append("**\n\n");
+                    m.Append(Row(t.Columns)).Append('|').Append(string.Concat(Enumerable.Repeat(" --- |", t.Columns.Count))).Append('\n');
+                    foreach (var r in t.Rows) m.Append(Row(r));
+                    m.Append('\n');
+                    break;
+                case "image":
+                    var img = a.Image!;
+                    string caption = MdText(img.Caption ?? "");
+                    if (pictures.TryGetValue(img.Src, out var data))
+                        m.Append("![").Append(caption).Append("](").Append(DataUrl(data)).Append(")\n\n");
+                    else warnings.Add($"No picture was sent for the image „{img.Src}”: the Markdown leaves it out.");
+                    if (caption.Length > 0) m.Append('*').Append(caption).Append("*\n\n");
+                    break;
+                case "pageBreak": m.Append("---\n\n"); break;
+            }
+        }
+        return m.ToString();
+    }
+
+    /// <summary>The text as one line of Markdown: line breaks become br tags, and markup characters are escaped.</summary>
+    private static string MdText(string text)
+    {
+        text = text.Trim();
+        int digits = text.TakeWhile(char.IsAsciiDigit).Count();
+        var s = new StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            // "- ", "+ ", "1. " and "1) " open a list, but only at the start of the text.
+            bool opensList = i == 0 ? (text[i] is '-' or '+') : (i == digits && text[i] is '.' or ')');
+            if (opensList || "\\`*_[]<>#|&~".Contains(text[i])) s.Append('\\');
+            s.Append(text[i]);
+        }
+        return s.ToString().ReplaceLineEndings("<br>");
+    }
 }
